The interop helpers can read a fixed-size buffer's storage as a read-only span, or reach one element by reference, but they cannot hand out a writable span over a run of elements. Filling or copying into such a buffer therefore takes one call per element. A writable span view is needed.

Interop has two generic helpers today. InlineArrayAsReadOnlySpan reinterprets an `in` buffer as a ReadOnlySpan of its elements. Because the buffer is taken by `in` and the result is read-only, nothing written through it can reach the caller. InlineArrayElementRef takes the buffer by `ref` and returns a writable reference, but only to one element at a given index. Bulk writes such as Fill, CopyTo from another span, or Clear over part of the buffer are therefore awkward. A caller has to loop over InlineArrayElementRef, or cast the read-only span back to writable memory, which defeats the point of the read-only helper.

The natural fix mirrors the existing pair. I want a span-returning helper that takes the buffer by `ref` like InlineArrayElementRef, reinterprets it with Unsafe.As, and builds the span with MemoryMarshal.CreateSpan, the writable counterpart of the CreateReadOnlySpan call already in use. I am not changing InlineArrayAsReadOnlySpan to return a writable span. Its `in` parameter tells callers the buffer is not modified, and loosening that would break the promise for every existing caller. A separate helper keeps both contracts honest and needs no new imports, since System.Runtime.CompilerServices and System.Runtime.InteropServices are already imported.

The edge cases match the read-only helper. The length is unchecked, so the doc comment has to say it must stay within the buffer's element count. It also has to say that writes through the span land in the caller's buffer, as the InlineArrayElementRef comment already does. The file header says "Two generic helpers" and that storage can be read as a span or indexed by reference. Once a third helper exists that sentence is false, so it has to be corrected. A test should pin down that writing through the new span changes the original buffer, and that the span's Length equals the passed length.

Take a buffer of four ints, all zero. Today, setting elements 0 to 2 to 7 takes three InlineArrayElementRef calls, one each for indices 0, 1 and 2. With the new helper, InlineArrayAsSpan(ref buf, 3).Fill(7) leaves the buffer as 7, 7, 7, 0 in one call. InlineArrayAsReadOnlySpan(buf, 4) afterwards reads those same four values back.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared types of a typing engine: enums for modes, units, activities, differences and
  * autocorrect risks, and interfaces for sessions, clocks, observers, license checks and table
- * targets. Two generic helpers let a buffer value's storage be read as a span of its elements or
- * indexed by reference.
+ * targets. Three generic helpers let a buffer value's storage be read as a read-only span of its
+ * elements, written through a span of its elements, or indexed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
     /// </summary>
     internal static ref TElement InlineArrayElementRef<TBuffer, TElement>(ref TBuffer buffer, int index)
         => ref Unsafe.Add(ref Unsafe.As<TBuffer, TElement>(ref buffer), index);
+
+    /// <summary>
+    /// Treats the memory of buffer as consecutive writable TElement values from its start; length
+    /// is not checked against the buffer's size, so callers must keep it within the elements the
+    /// buffer actually holds, and writes through the span change the caller's buffer.
+    /// </summary>
+    internal static System.Span<TElement> InlineArrayAsSpan<TBuffer, TElement>(ref TBuffer buffer, int length)
+        => MemoryMarshal.CreateSpan(ref Unsafe.As<TBuffer, TElement>(ref buffer), length);
 
 }
 
